Errors logged through Common often lose the reason they happened. Logging an exception on its own reports only one inner exception. Logging it with a description reports none, nor the code of a RootException. An exception handed to RegisterEvent is dropped, and LogErrorAndThrow overwrites the trace of the exception it rethrows.

Every logged exception should show its full chain of causes, including all members of an AggregateException and any RootException codes, with a sensible cap on very large trees. Empty inner-exception fields should disappear when there is no inner exception. Rethrown exceptions should keep their original trace.

The error methods here exist so that someone reading the log can find out why something failed, and at present they discard that information in four different ways. Error(Exception) writes the outer exception and exactly one inner exception. Error(string, Exception) writes only the outer message and trace. RegisterEvent accepts an optional exception and does nothing with it. LogErrorAndThrow ends in throw ex, which restarts the stack trace at that line. I treat these as one defect: the root cause does not survive the reporting path.

A concrete chain shows it. Take an InvalidOperationException "load failed" that wraps an IOException "read failed", which in turn wraps an UnauthorizedAccessException "denied". Today Error(ex) prints "load failed" and "read failed" with their traces, and "denied" never appears. Error("Summary", ex) prints "ERROR: Summary" and "EXCEPTION MESSAGE: load failed" with its trace, so even "read failed" is lost. With the new code both calls print all three messages, outermost first, each followed by its own trace.

AggregateException needs separate treatment. Its InnerException property returns only the first member, while the complete set sits in InnerExceptions. For an aggregate holding failures "a", "b" and "c", the present inner fields show "a" and nothing of the trace of "b" or "c". Following InnerException in a simple loop would repair deep chains but leave this case broken, so I need a walk that branches on aggregates.

I do that walk with an explicit stack. The members of an aggregate are pushed in reverse, so they come off in their natural order, and the causes of one member are printed before the next member begins. For an aggregate of "a" wrapping "x", then "b", the order is "a", "x", "b". That keeps each cause directly beneath the exception it explains, which matters in a flat log that has no indentation.

I considered simply logging ex.ToString(), which already includes inner exceptions. It would replace the labels this class writes today, such as EXCEPTION, MESSAGE and TRACE, and a RootException's Code would appear only if that type puts it there itself. I prefer to keep the existing wording and repeat the INNER EXCEPTION MESSAGE and TRACE pair once per cause, so anyone who searches the log for those labels still finds them.

An unbounded walk brings a new risk, because an aggregate from a wide parallel operation can hold hundreds of failures, each with a long trace. I cap the output at 16 inner exceptions for one error and then write a line saying that further ones are omitted. With 16 causes the stack is empty when the limit is reached and no such line appears; with 20 causes, 16 are printed and the line follows. Since at most one inner exception is printed today, no existing report gets shorter in its causes because of the cap.

RootException carries a Code, and only Error(Exception) reports it, and only when the RootException is the outermost object. Wrapped in something else, or logged together with a description, the code vanishes. I add an ERROR CODE field after the message in both of those situations. The existing "EXCEPTION WITH ERROR CODE" header stays as it is for a RootException passed alone.

Some text does change for ordinary errors. Error(Exception) currently writes the INNER EXCEPTION MESSAGE label and a second TRACE label even when there is no inner exception, leaving both blank. For a plain exception "timeout", the output now stops after its own trace. Blank fields look like a cause that was lost, so I think removing them belongs to the same repair.

Error(string, Exception) tolerates a null exception and leaves the message and trace fields blank. I keep that exactly: the two fields remain in place, while the code and inner parts come back as empty strings for null. For a plain exception with no inner cause and no code, the text from that overload is the same as before, character for character. Error(Exception) still ignores null entirely through its existing check.

For RegisterEvent I append the description of the exception to the message at the start of the try block, before the split between debug and normal messages. That way the console echo and the agent logger receive the same text on either path. Putting it inside the try also matters because a custom exception could throw from its own Message, and that failure then ends in the method's existing catch. Calls that leave the argument at null are untouched. The Error overloads keep building their own text and do not pass the exception along, otherwise it would be printed twice.

The rethrow is a different sort of loss. LogErrorAndThrow logs the correct trace first, but throw ex then resets it, so a caller further up that logs the same object sees a trace beginning in LogErrorAndThrow. ExceptionDispatchInfo.Capture(ex).Throw() rethrows the same object with the earlier frames kept and the new ones added after them. A bare throw is not possible, because this method is not itself a catch block. If a method named ReadDisk failed, its frame is gone from the trace today and present afterwards.

One small trap lies there. With a null ex, throw ex raises NullReferenceException, whereas Capture(null) would raise ArgumentNullException. I only use the capture for a non-null exception and let the original throw statement handle null, so callers see the same exception type as now. The method is virtual, so any override elsewhere probably needs its own look if it also uses throw ex; I leave that outside this work.

Compatibility is otherwise simple, since no signature changes. Collectors and alert managers that call Error(ex) compile as before and simply get fuller entries. The new helpers are private and static, as they depend only on the exception and the shared NL value. If anything parses the log and relies on exactly one inner block per error, it would have to cope with several, though that seems unlikely for text of this kind.

Tests can turn on the console echo without the prefix and capture the output. They should pin down the three-level chain through both Error overloads, the member order of an aggregate, the codes of a RootException inside and outside a wrapper, the absence of inner labels for a plain exception, and the boundary between 16 and 17 causes. One more should pass an exception to RegisterEvent with asDebug both on and off. A last pair should check that LogErrorAndThrow throws the same instance with the original throwing method still in StackTrace, and that null still gives NullReferenceException.

@@ -2,7 +2,8 @@
  * Provides a logging, error-recording, callback and JSON helper base, which is wired to an
  * external agent context either through Init or through the constructor that copies a parent. Log
  * calls all end in RegisterEvent, which echoes to the console and forwards to the agent logger
- * depending on static switches shared by every instance. Failures inside logging fall back to
+ * depending on static switches shared by every instance. Logged exceptions are written with their
+ * whole chain of inner exceptions, up to a fixed limit. Failures inside logging fall back to
  * RegisterErrorToFile, which appends to the last-error file. Result, end, error and progress
  * notifications go to assignable delegates under one lock, and Serialize/Deserialize wrap
  * System.Text.Json, logging failures instead of throwing them.
@@ -14,6 +15,9 @@
 using System.Text.Encodings.Web;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Text;
 
 using CYRORIO.Plugin.Commands;
 using CYRORIO.Plugins.CommonDefines;
@@ -212,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Common end point of all log calls; a supplied exception is described in full after the
+        /// message, on the debug channel as well.
+        /// </summary>
         public void RegisterEvent(string message, EventLogEntryType messageType, bool asDebug = false, Exception exception = null)
         {
             // The prefix is at most four characters, e.g. SourceName "Common" becomes "Comm"; a
@@ -221,6 +229,10 @@
                 prefixed = SourceName.Substring(0, 4);
             try
             {
+                // Done before the branches below, so console and agent logger get the same text.
+                if (exception != null)
+                    message = message + DescribeException(exception);
+
                 // Non-debug messages get a one-letter level tag taken from the enum name, e.g.
                 // Error gives "E" and Information gives "I".
                 if (!asDebug)
@@ -272,11 +284,16 @@
 
         /// <summary>
         /// Logs the exception together with the optional user message, then rethrows the same
-        /// exception object; subclasses may override.
+        /// exception object with its original stack trace kept; subclasses may override.
         /// </summary>
         public virtual void LogErrorAndThrow(Exception ex, string userMessage = null)
         {
             Error(userMessage, ex);
+            // A plain "throw ex" would restart the trace here and hide the place of the failure.
+            if (ex != null)
+                ExceptionDispatchInfo.Capture(ex).Throw();
+
+            // Reached only for a null ex, which ends in a NullReferenceException.
             throw ex;
         }
 
@@ -290,21 +307,9 @@
             {
                 if (ex != null)
                 {
-                    // A RootException additionally reports its Code; both branches include the
-                    // inner exception's message and trace when present.
-                    if (ex is RootException)
-                        RegisterEvent($"{NL} EXCEPTION WITH ERROR CODE: {(ex as RootException)?.Code} " +
-                            $"{NL} MESSAGE: {ex?.Message} " +
-                            $"{NL} TRACE: {ex?.StackTrace} " +
-                            $"{NL} INNER EXCEPTION MESSAGE: {ex?.InnerException?.Message} " +
-                            $"{NL} TRACE: {ex?.InnerException?.StackTrace} ",
-                            EventLogEntryType.Error);
-                    else
-                        RegisterEvent($"{NL} EXCEPTION: {ex?.Message} " +
-                            $"{NL} TRACE: {ex?.StackTrace} " +
-                            $"{NL} INNER EXCEPTION MESSAGE: {ex?.InnerException?.Message}" +
-                            $"{NL} TRACE: {ex?.InnerException?.StackTrace} ",
-                            EventLogEntryType.Error);
+                    // A RootException additionally reports its Code; inner exceptions follow only
+                    // when there are any.
+                    RegisterEvent(DescribeException(ex), EventLogEntryType.Error);
                 }
             }
             catch (Exception ex1)
@@ -315,8 +320,8 @@
         }
 
         /// <summary>
-        /// Reports only the outer exception's message and trace, not its inner exception; a null ex
-        /// leaves those fields blank.
+        /// Reports the description, then the exception's message, the Code of a RootException, the
+        /// trace and all inner exceptions; a null ex leaves the message and trace fields blank.
         /// </summary>
         public void Error(string description, Exception ex)
         {
@@ -324,7 +329,9 @@
             {
                 RegisterEvent($"{NL} ERROR: {description} " +
                     $"{NL} EXCEPTION MESSAGE: {ex?.Message}  " +
-                    $"{NL} TRACE: {ex?.StackTrace}",
+                    DescribeErrorCode(ex) +
+                    $"{NL} TRACE: {ex?.StackTrace}" +
+                    DescribeInnerExceptions(ex),
                     EventLogEntryType.Error);
             }
             catch (Exception ex1)
@@ -352,6 +359,89 @@
         #endregion
 
         #region HELPERS
+
+        /// <summary>
+        /// Most inner exceptions written for one error, so that a large AggregateException cannot
+        /// flood the log.
+        /// </summary>
+        const int MaxInnerExceptions = 16;
+
+        /// <summary>
+        /// Text of an exception passed without a description: the Code of a RootException, the
+        /// message, the trace and then the inner exceptions.
+        /// </summary>
+        static string DescribeException(Exception ex)
+        {
+            string header;
+            if (ex is RootException)
+                header = $"{NL} EXCEPTION WITH ERROR CODE: {(ex as RootException)?.Code} " +
+                    $"{NL} MESSAGE: {ex?.Message} ";
+            else
+                header = $"{NL} EXCEPTION: {ex?.Message} ";
+
+            return header +
+                $"{NL} TRACE: {ex?.StackTrace} " +
+                DescribeInnerExceptions(ex);
+        }
+
+        /// <summary>
+        /// Returns an empty string for anything that is not a RootException, including null.
+        /// </summary>
+        static string DescribeErrorCode(Exception ex)
+        {
+            if (ex is RootException)
+                return $"{NL} ERROR CODE: {(ex as RootException)?.Code} ";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Describes every exception below ex, each one directly followed by its own causes;
+        /// returns an empty string when there are none.
+        /// </summary>
+        static string DescribeInnerExceptions(Exception ex)
+        {
+            StringBuilder result = new StringBuilder();
+            Stack<Exception> pending = new Stack<Exception>();
+            int reported = 0;
+
+            PushInnerExceptions(pending, ex);
+            while (pending.Count > 0)
+            {
+                if (reported == MaxInnerExceptions)
+                {
+                    result.Append($"{NL} FURTHER INNER EXCEPTIONS OMITTED ");
+                    break;
+                }
+
+                Exception inner = pending.Pop();
+                result.Append($"{NL} INNER EXCEPTION MESSAGE: {inner.Message} ");
+                result.Append(DescribeErrorCode(inner));
+                result.Append($"{NL} TRACE: {inner.StackTrace} ");
+                reported++;
+
+                PushInnerExceptions(pending, inner);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Puts the direct causes of ex on the stack so that the first cause is taken first.
+        /// </summary>
+        static void PushInnerExceptions(Stack<Exception> pending, Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its members.
+            if (ex is AggregateException)
+            {
+                var causes = (ex as AggregateException).InnerExceptions;
+                for (int i = causes.Count - 1; i >= 0; i--)
+                    pending.Push(causes[i]);
+            }
+            else if (ex?.InnerException != null)
+            {
+                pending.Push(ex.InnerException);
+            }
+        }
 
         /// <summary>
         /// Optional handler for new results; with no handler assigned, OnNewResult does nothing.
